The C140 register only ever reports IND_TIT as 1 (cheque) or 99 (outros). The layout also defines 00 for duplicata, 02 for promissória and 03 for recibo, but titles paid with those forms are filed as "outros" today. That produces a DESC_TIT the tax authority does not need and misstates the kind of credit title.

When every title of a document is of one recognised kind, the C140 should carry that kind's indicator. Mixed kinds, unrecognised forms and the empty case should behave as they do now, and cheques should still be classified as before.

RC140DAO builds one C140 per model 01 document that has at least one financial title. It fills IND_TIT by calling the private helper indicador_Titulos. That helper loops over the titles and looks up each one's CDFORMAPGTO by CODFORMA. It sets one of two flags: hasCheque when the upper-cased description contains "CHEQUE", hasOutro otherwise. Afterwards a cheque-only set gives 1 and anything containing a non-cheque gives 99. An empty set gives -1. Back in Retrieve, DESC_TIT is filled with the accumulated "DESCRIPTION = value " text only when IND_TIT is 99.

The gap is that the helper knows only two kinds. The C140 layout has indicator values for duplicata, cheque, promissória, recibo and "outros". A company that bills with duplicatas is therefore always reported as 99, with a free-text description attached. The information exists in the payment form description; it is simply never looked at beyond the word "CHEQUE".

I want the classification to have one step per title and one step per set. Each title maps to exactly one kind. The set's indicator is that kind when all titles agree, 99 when they differ, and -1 when there are none. For two kinds, that is exactly what the current boolean pair encodes: cheque-only gives 1, and any "outro" gives 99. Generalising the two flags to a set of distinct kinds keeps that behaviour as a special case.

The code itself suggests another route: add a flag per kind and extend the if/else ladder. With five kinds that ladder would have to enumerate every combination, and the existing comment already admits the ordering rules are awkward ("os maiores indicadores possuem preferencia"). A HashSet<int> of the kinds seen removes the combinatorics. A count of 1 means uniform and the value is the single element; a count above 1 means mixed. System.Collections.Generic and System.Linq are already imported, so HashSet and First need nothing new.

The magic numbers 0, 1, 2, 3, 99 and -1 now appear in several places: the per-title mapping, the set reduction, the initial value and the DESC_TIT test in Retrieve. So I give them named private constants at the top of RC140DAO. Retrieve then compares against IND_TIT_OUTROS instead of a literal 99. The compiled value is the same, so DESC_TIT is still filled exactly when the indicator is 99.

The per-title mapping goes into a small private static method that takes the form's description. It upper-cases the description with ToUpper, as the current code does, and tests substrings. CHEQUE is tested first, so any description mentioning a cheque keeps classifying as cheque, even one that also contains another keyword. After that come DUPLICATA, then PROMISS (which matches both "PROMISSORIA" and "PROMISSÓRIA", since the accented letter comes after the common prefix), then RECIBO. Everything else is 99. I deliberately do not guard against a null description. Today formaGto.DESCRICAO.ToUpper() throws on null and the catch logs and rethrows. The helper calls ToUpper on the same value, so that failure mode stays identical. The same holds for a missing CDFORMAPGTO row, which still fails at formaGto.DESCRICAO.

The const bool val and the two flags disappear. The running descricao accumulation stays untouched, so the DESC_TIT text for a 99 record is built exactly as before: one "DESCRIPTION = value " segment per title, starting from null.

Take a document with a cheque of 50 and a bill described as "BOLETO" of 30. Today hasCheque and hasOutro are both true, so IND_TIT is 99 and DESC_TIT is "CHEQUE = 50 BOLETO = 30 ". Under the new lines the set holds {1, 99}, its count is 2, the result is 99, and DESC_TIT is the same string. A document with two cheques is 1 both before and after. A document whose two titles both use a form described "DUPLICATA MERCANTIL" is 99 today, with DESC_TIT "DUPLICATA MERCANTIL = ... DUPLICATA MERCANTIL = ... ". Under the new lines the set is {0}, so IND_TIT is 0 and DESC_TIT is null.

Mixed recognised kinds are where my rule differs from a "highest wins" reading of the old comment. A duplicata plus a cheque gives {0, 1} and therefore 99 with a description. A single indicator cannot truthfully describe two kinds of title, and 99 with DESC_TIT is the layout's escape hatch for that. I rewrite the Portuguese "Atribuição dos indicadores" comment to state the new rule: a single kind gives that kind, mixed kinds or any other form give 99, and none gives -1. The old comment's preference ordering would otherwise be false.

The empty set still yields -1. The initial value is the named constant for -1, and neither branch fires when the count is 0. Retrieve never calls the helper with an empty set anyway, because it checks Titulos.Count() > 0 first.

Several comments become false and have to be mended. The comment above the call in Retrieve says IND_TIT is 1 or 99 for a non-empty set; it becomes 0, 1, 2, 3 or 99. The helper's leading comment describes only cheque, 99 and -1. The worked example at the return also needs the duplicata cases. The Retrieve summary gains a sentence on what IND_TIT now expresses. RC141DAO's comments speak only of instalments and VL_TIT, which do not change.

Callers of RC140DAO see one difference: IND_TIT can now be 0, 2 or 3. IND_TIT was already an int carrying 1, and the layout field is two digits wide. I still have to check that the register writer pads it as "00", "02" and "03" rather than "0" or "2". It probably formats the field uniformly, given that 1 already has to come out as "01", but a test on the output line should confirm it. Nothing else reads the helper, since it is private.

A test should pin these down. All-duplicata titles give 0 with null DESC_TIT. All-cheque titles give 1. All-promissória titles give 2, both with and without the accent in the description. All-recibo titles give 3. Cheque plus boleto gives 99 with the same DESC_TIT text as today. Duplicata plus cheque gives 99. A description containing both "CHEQUE" and "DUPLICATA" counts as cheque. An empty title set passed to the helper returns -1. A null description should still surface as a logged and rethrown exception, not a silent classification.

Matching on description substrings is admittedly heuristic, but it is the same heuristic the file already relies on for cheques. It needs no new column or configuration in the payment-form table.

@@ -221,8 +221,20 @@
         /// </summary>
         public class RC140DAO : IRegistroDAO
         {
+            // Codes of the IND_TIT field of register C140. Each title is classified into one of
+            // them by the description of its payment form.
+            private const int IND_TIT_DUPLICATA = 0;
+            private const int IND_TIT_CHEQUE = 1;
+            private const int IND_TIT_PROMISSORIA = 2;
+            private const int IND_TIT_RECIBO = 3;
+            private const int IND_TIT_OUTROS = 99;
+            // Returned when the set of titles is empty (no payment form at all).
+            private const int IND_TIT_SEM_TITULOS = -1;
+
             /// <summary>
             /// Builds C140 records for model 01 documents that have at least one financial entry.
+            /// IND_TIT tells whether the titles are duplicatas, cheques, promissórias or recibos,
+            /// and is 99 when they are of another kind or of mixed kinds.
             /// The titles found here are stored on the record for RC141DAO.
             /// </summary>
             public void Retrieve()
@@ -263,11 +275,11 @@
 
                                     // Determina o indicador de titulos
                                     string desc;
-                                    // Every title sets exactly one flag in indicador_Titulos, so
-                                    // for this non-empty set IND_TIT is 1 or 99. DESC_TIT is
-                                    // filled only in the 99 case.
+                                    // Every title falls into exactly one kind in
+                                    // indicador_Titulos, so for this non-empty set IND_TIT is
+                                    // 0, 1, 2, 3 or 99. DESC_TIT is filled only in the 99 case.
                                     c140.IND_TIT = indicador_Titulos(Titulos, out desc);
-                                    c140.DESC_TIT = c140.IND_TIT == 99 ? desc : null; // deve ser usando somente se 99 - outros
+                                    c140.DESC_TIT = c140.IND_TIT == IND_TIT_OUTROS ? desc : null; // deve ser usando somente se 99 - outros
 
                                     // NUM_TIT is the first title's NRTITULO cut to 11 characters.
                                     // A 14-character number keeps its first 11, and a null stays
@@ -298,26 +310,23 @@
             /// </summary>
             private int indicador_Titulos(IQueryable<LANC_FIN> titulos, out string descricao)
             {
-                // Classifies a set of titles by payment form. It returns 1 when every title is
-                // paid by cheque, 99 when any title uses another form, and -1 when the set is
-                // empty.
-                const bool val = true;
+                // Classifies a set of titles by payment form. When every title is of the same
+                // kind, it returns that kind's code: 0 for duplicatas, 1 for cheques, 2 for
+                // promissórias and 3 for recibos. It returns 99 when the titles mix kinds or any
+                // title uses another form, and -1 when the set is empty.
                 // descricao starts null, and the first += adds text to it as if it were empty.
                 descricao = null;
                 try
                 {
-                    int retorno = -1;
-                    bool hasCheque = false;
-                    bool hasOutro = false;
+                    int retorno = IND_TIT_SEM_TITULOS;
+                    // Distinct kinds found among the titles.
+                    HashSet<int> tipos = new HashSet<int>();
                     foreach (LANC_FIN titulo in titulos)
                     {
-                        // Each title's payment form is looked up by CODFORMA. A description
-                        // containing "CHEQUE" in any letter case counts as cheque.
+                        // Each title's payment form is looked up by CODFORMA and classified by
+                        // its description (see tipoTitulo).
                         CDFORMAPGTO formaGto = Globals.DBSOLUS.Tables.CDFORMAPGTO.FirstOrDefault(f => f.CODFORMA == titulo.CODFORMA);
-                        if (formaGto.DESCRICAO.ToUpper().Contains("CHEQUE"))
-                            hasCheque |= val; // (cheque)
-                        else
-                            hasOutro |= val; // (outro meio)
+                        tipos.Add(tipoTitulo(formaGto.DESCRICAO));
                         // Builds one "DESCRIPTION = value " segment per title. For example, a
                         // cheque of 50 and a bill of 30 give "CHEQUE = 50 BOLETO = 30 ".
                         descricao += formaGto.DESCRICAO + " = " + titulo.VLRTITULO.ToString() + " ";
@@ -325,15 +334,16 @@
                     }
 
                     // Atribuição dos indicadores abaixo:
-                    // * os maiores indicadores possuem preferencia
-                    // * opção 'cheque' deve ser utilizado valor < que 'outros'
-                    if (hasCheque)
-                        retorno = hasOutro ? 99 : 1; // se existe cheque e existe algum outro = 'outros'
-                    else
-                        retorno = hasOutro ? 99 : -1; // se não existe cheque e nem outros = 'Sem Pagamento'
-
-                    // For example, cheque plus bill gives 99, cheques only give 1, and no titles
-                    // give -1.
+                    // * um único tipo entre os títulos = indicador desse tipo
+                    // * tipos misturados ou algum 'outro meio' = 'outros' (99)
+                    // * nenhum título = 'Sem Pagamento' (-1)
+                    if (tipos.Count == 1)
+                        retorno = tipos.First();
+                    else if (tipos.Count > 1)
+                        retorno = IND_TIT_OUTROS;
+
+                    // For example, cheque plus bill gives 99, cheques only give 1, duplicatas
+                    // only give 0, duplicata plus cheque gives 99, and no titles give -1.
                     return retorno;
                 }
                 catch (Exception ex)
@@ -341,6 +351,30 @@
                     Globals.log.Save("Exceção ao determinar o indicador de títulos", ex);
                     throw ex;
                 }
+            }
+
+            /// <summary>
+            /// Classifica a forma de pagamento de um título pelo código de IND_TIT
+            /// </summary>
+            private static int tipoTitulo(string descricaoForma)
+            {
+                // The description is compared in any letter case.
+                string forma = descricaoForma.ToUpper();
+
+                // Cheque is tested first, so any description mentioning "CHEQUE" counts as
+                // cheque even if it also names another kind.
+                if (forma.Contains("CHEQUE"))
+                    return IND_TIT_CHEQUE;
+                if (forma.Contains("DUPLICATA"))
+                    return IND_TIT_DUPLICATA;
+                // "PROMISS" matches the description with or without the accent.
+                if (forma.Contains("PROMISS"))
+                    return IND_TIT_PROMISSORIA;
+                if (forma.Contains("RECIBO"))
+                    return IND_TIT_RECIBO;
+
+                // (outro meio)
+                return IND_TIT_OUTROS;
             }
         }
 
